The operator time report turns each step's hours into days on a fixed 24-hour day. Anyone who reads the figure as working effort is misled: 48 hours shows as 2 days, though on an 8-hour working day it is 6. A row should be able to state how many hours count as one day, fractions such as 7.5 included, and impossible lengths should be refused. Rows that say nothing must keep the 24-hour result. The day figure must also follow when a row's hours or day length change after it has been read, unless a figure was assigned explicitly.

UsedDay is the only place where this row turns hours into days, and the divisor there is a literal 24. That is right for elapsed calendar time, but the report is about how long operators spend on steps, and people reading such a report often think in working days. Today the only way to get that other figure is for the caller to ignore UsedDay and do its own division and rounding, or to work it out and push it back through the setter.

The second obstacle is how the getter remembers its answer. When _usedDay is -1 it computes the figure, stores it in _usedDay and returns it. From then on the stored value looks exactly like one a caller assigned. With a fixed divisor that only matters if UsedHour changes after the first read, in which case the old day figure stays. Once the divisor can vary as well, it becomes a trap: reading UsedDay and then choosing an 8-hour day would still give the 24-hour answer.

I put the day length on the row as a HoursPerDay property, next to UsedHour, because the row already owns both the hours and the conversion. A parameter on the fetching side would be the other natural spot, but it would have to reach every row through the list class, and the stored procedure has no part in this conversion anyway. A separate method taking a day length would avoid state, but anything bound to UsedDay would not benefit, whereas with a property the existing member simply starts giving the wanted figure.

The type is decimal and not int, since a 7.5-hour working day is common. The starting value is a named constant, CalendarDayHours, equal to 24, so a row that nobody configures divides by the same number as before. I keep the order of the arithmetic, multiply by 100, divide by the day length, divide by 100, then round to two places, so the default results are identical to the present ones.

For staleness I considered keeping the stored result and resetting it from the setters. That needs an extra flag to tell a computed figure from an assigned one, because changing the day length must not wipe out a value a caller stored deliberately. Not storing the computed figure is simpler: _usedDay then holds only what was assigned, -1 means nothing was assigned, and each read derives the answer from the current hours and day length. The cost is a few decimal operations per read, which is negligible for a report row.

Take a row with UsedHour 48. Under the present lines UsedDay gives 2, whatever the reader means by a day. Under the new ones it still gives 2 by default, and after HoursPerDay is set to 8 it gives 6, even if the 2 has already been read. A row with 45 hours gives 1.88 today, and gives 6 with a 7.5-hour day. If UsedHour goes from 48 to 72 after a read, the present getter keeps answering 2, while the new one answers 3.

Rounding deserves a thought, because an 8-hour day hits exact midpoints more often. Five hours on an 8-hour day is 0.625, and decimal.Round with two places sends a midpoint to the even digit, so the answer is 0.62 and not 0.63. The same rule applies today, for instance 3 hours on a 24-hour day is 0.125 and gives 0.12. I leave it alone, since changing the rounding mode would alter existing figures.

The setter has to refuse bad lengths. Zero would only surface later as a divide error in the UsedDay getter, far from the mistake, and a negative length would quietly give negative days. More than 24 hours in a day makes no sense either. So anything at or below 0, or above CalendarDayHours, throws ArgumentOutOfRangeException at the assignment, and the row keeps its previous length. Exactly 24 is accepted, so a caller can go back to the default explicitly.

An assigned UsedDay still wins: if a caller stores 5, reads return 5 regardless of HoursPerDay, and storing -1 returns to the derived figure. One thing to check is how the list fills rows from the result table. It probably matches columns to properties and leaves unmatched ones alone, as it must already do for UsedDay if the procedure returns no such column, so the extra property should keep its 24. Any grid that generates its columns from public properties would gain one.

A test should pin the default results for 48 and 5 hours at 2 and 0.21, the 8-hour and 7.5-hour results above, and the 0.62 midpoint. It should also read UsedDay, change the day length and then the hours, and expect the figure to move each time; assign a figure and expect it to survive a new day length; and check that 0, a negative value and 25 are refused while 24 is allowed. The comments on the row need to change too, because they describe the figure as computed once on a 24-hour day.

@@ -2,7 +2,8 @@
  * Fetches step time figures, with the handling user's name and account, by running the stored
  * procedure BPM_ProcStepOperatorUsedTime_Query with a process name and date range, and optionally
  * a department string. The result table is wrapped as ProcStepOperatorUsedTimeReportDataItem rows,
- * which derive a day figure from the hours the procedure returns.
+ * which derive a day figure from the hours the procedure returns. A row counts 24 hours to the
+ * day unless it is given another day length, such as that of a working day.
  */
 using COSystemLib.Base;
 
@@ -39,6 +40,11 @@
 
     public class ProcStepOperatorUsedTimeReportDataItem : NSEntityBase
     {
+        /// <summary>
+        /// Hours in a calendar day: the day length a row starts with, and the longest it accepts.
+        /// </summary>
+        public const decimal CalendarDayHours = 24;
+
         private int _taskId;
         private string _serialNum;
         private string _processName;
@@ -47,10 +53,15 @@
         private string _userName;
         private string _account;
         /// <summary>
-        /// -1 marks UsedDay as not yet computed. The public setter can store any value, and storing
-        /// -1 makes the next read recompute.
+        /// -1 marks UsedDay as not assigned, so that every read derives it from UsedHour and
+        /// HoursPerDay. The public setter can store any value, and storing -1 goes back to the
+        /// derived figure.
         /// </summary>
         private decimal _usedDay= new decimal(-1);
+        /// <summary>
+        /// Divisor for the derived UsedDay. The setter of HoursPerDay keeps it above 0.
+        /// </summary>
+        private decimal _hoursPerDay = CalendarDayHours;
         public int TaskId
         {
             get { return _taskId; }
@@ -76,10 +87,33 @@
             get { return _usedHour; }
             set { _usedHour = value; }
         }
+
+        /// <summary>
+        /// How many hours count as one day in UsedDay. Starts at 24, for calendar days; set it to
+        /// 8 or 7.5, for example, to get working days. It has no effect on a UsedDay that was
+        /// assigned explicitly.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is 0 or less, or more than 24.
+        /// </exception>
+        public decimal HoursPerDay
+        {
+            get { return _hoursPerDay; }
+            set
+            {
+                if (value <= 0 || value > CalendarDayHours)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HoursPerDay must be more than 0 and no more than 24.");
+                }
+                _hoursPerDay = value;
+            }
+        }
         
         /// <summary>
-        /// On first read: UsedHour × 100 / 24 / 100, rounded to two places, so 48 hours gives 2 and
-        /// 5 hours gives 0.21.
+        /// Unless assigned: UsedHour × 100 / HoursPerDay / 100, rounded to two places. With the
+        /// starting 24 hours per day, 48 hours gives 2 and 5 hours gives 0.21; with 8 hours per
+        /// day, 48 hours gives 6. The derived figure is not stored, so it follows later changes
+        /// to UsedHour and HoursPerDay.
         /// </summary>
         public decimal UsedDay
         {
@@ -87,7 +121,7 @@
             {
                 if (this._usedDay == -1)
                 {
-                    this._usedDay = decimal.Round((((decimal)this.UsedHour )* 100 / 24 / 100), 2);
+                    return decimal.Round((((decimal)this.UsedHour) * 100 / this.HoursPerDay / 100), 2);
                 }
                 return _usedDay;
             }
